A linear or area unit descriptor can carry both WKT and a reference code. When the WKT parses, the unit comes back with the header's status and code applied, but the descriptor's reference code is silently dropped. The same unit built from its fields does receive it, so whether the reference code survives depends on how the unit was defined.

Units created from WKT should also take the descriptor's reference code when it is nonzero. A zero must leave the parsed unit as it is, and descriptors of every other type must behave as they do today.

The entry point has two ways to produce an object. If the descriptor has WKT and the parse succeeds, it applies the header status and the header code and returns at once. Only when there is no WKT, or the parse gives null, does it reach the builders. Anything a builder does beyond constructing the object is therefore lost on the first way unless the WKT branch does it too.

The reference code is exactly such an extra step. In createLinunit, the unit is made with PeLinunit.fromArgs and then, if it is not null, given o.mRefcode through setRefcode with three nulls. The WKT branch has no counterpart: before its return it only touches status, code, authority name and authority version. All of those come from the header, while the reference code sits on the unit descriptor itself, which is probably why it is missing there.

Take a linear unit descriptor with header code 9002, mRefcode 7 and WKT that parses. Today the result gets code 9002 and comes back without 7 ever being passed to it. If the WKT is null instead, the builder runs and setRefcode receives 7. With the new step the first case also ends in setRefcode(7,null,null,null), so both ways agree. With mRefcode 0 and the same WKT, setRefcode is not called before or after, and the parsed unit keeps whatever it had.

That zero rule is a deliberate difference from the builder, which passes mRefcode on whatever its value. The WKT branch already treats the header code this way: it is set only when nonzero, so a descriptor that says nothing does not wipe out what parsing produced. A reference code of zero most naturally means the same silence, so I follow the rule of the branch I am in. I leave the builder's unconditional call alone, because changing it would alter field-built units for no benefit.

One alternative is to skip the WKT for units and always build from fields. That would reverse the precedence the entry point documents, and it would fail for a descriptor whose fields were never filled in because its WKT was meant to define it. Another is to build a second unit from the fields just to copy its reference code, which is wasteful and has the same weakness. Setting the one missing value on the parsed object is the smallest change that closes the gap.

The logic goes into a private method, applyRefcode, called just before the WKT branch returns. It switches on the header type, since the two unit kinds have separate descriptor classes and separate result classes, and neither setRefcode nor mRefcode is something I can assume on the common base types. Every type other than linear and area units falls through the switch untouched, so geographic systems, datums and the rest get what they get now.

The casts need care. The unit builders cast the descriptor hard and throw if its class does not match the header type. The WKT branch has never had that requirement, because it reads only the header and the text. A base-class descriptor with a linear unit type and valid WKT works today, and a hard cast would turn it into an InvalidCastException. So I use as for both the descriptor and the parsed object and do nothing when either comes out null; such a descriptor has no reference code to offer anyway.

The signature of create does not change. It is called from the general factory code and from the extended transformation list, and those calls compile and behave as before, apart from units that now arrive with their reference code. A unit fetched as part of a larger system probably passes through the same entry point and would benefit too. What still has to be checked is whether the three null arguments clear anything a parsed unit might already hold; the builder passes the same nulls, so the result should at least match a field-built unit.

Some comments need to follow. The one in createLinunit explains when the reference code is applied, and it should now say that a unit parsed from WKT gets it elsewhere and only when nonzero. The summary of create speaks only of the header's values, so it should mention the reference code, and the overview at the top of the file should state that both ways supply it. Without that, the differing zero rules would look like an accident.

A test should pin four things. A linear and an area descriptor with parsable WKT and a nonzero mRefcode must both return units carrying that code, with the header status and code still applied. The same descriptors with mRefcode 0 must match the plain parse. A base-class descriptor with a unit type and valid WKT must still return a unit without throwing. Finally, a descriptor whose WKT does not parse must still reach the builder, and its unit must have the reference code set there.

@@ -4,7 +4,9 @@
  * null, createObject dispatches on the type to a builder for that type. Compound builders obtain
  * each part by passing its type and stored macro code to PeFactoryCreate.create. Parameter arrays
  * are rebuilt slot by slot from code/value pairs. Methods, projections and parameters are not
- * assembled from fields; they are fetched from their lists by header code.
+ * assembled from fields; they are fetched from their lists by header code. Linear and area units
+ * also take a reference code from their descriptor, whether they are parsed from WKT or built from
+ * fields.
  */
 namespace ESRI.ArcGIS.PE
 {    
@@ -229,8 +231,10 @@
 			PeFactoryObjLinunit o = (PeFactoryObjLinunit)obj;
 			PeLinunit lin = PeLinunit.fromArgs(o.mHdr.getName(),o.mDisplay,o.mPlural,o.mAbbr,o.mFactor);
 
-			// The null check keeps a failed fromArgs from throwing here. Only a created unit
-			// receives the reference code, with the three trailing arguments passed as null.
+			// The null check keeps a failed fromArgs from throwing here. A unit built from fields
+			// always receives the reference code, even zero, with the three trailing arguments
+			// passed as null. A unit parsed from WKT never gets here; applyRefcode serves it and
+			// skips a zero code.
 			if (lin!=null)
             {
 				lin.setRefcode(o.mRefcode,null,null,null);
@@ -321,7 +325,8 @@
 		}	
 		/// <summary>
 		/// The entry point. WKT takes precedence over field-by-field construction, and the header's
-		/// code, authority and status are then applied under different rules for each path.
+		/// code, authority and status are then applied under different rules for each path. The
+		/// reference code of a linear or area unit is applied on both paths as well.
 		/// </summary>
 		internal static PeObject create(PeFactoryObj obj)
 		{
@@ -345,6 +350,10 @@
                     {
 						o.setCode(obj.mHdr.getCode(),obj.mHdr.getAuthName(),obj.mHdr.getAuthVersion());
                     }
+					// The builders are skipped on this path, so the reference code that they
+					// would have set on a unit has to be applied here.
+					applyRefcode(obj,o);
+
 					return o;
 				}
 			}
@@ -384,6 +393,41 @@
 			}
 
 			return o;
+		}
+
+		/// <summary>
+		/// Carries a nonzero reference code from the descriptor over to a linear or area unit that
+		/// was parsed from WKT. Parsing needs only the header and the text, so the descriptor may
+		/// be of another class than its type suggests. It then has no reference code to give, and
+		/// the unit is left as parsed. Objects of all other types are left alone.
+		/// </summary>
+		private static void applyRefcode(PeFactoryObj obj, PeObject o)
+		{
+			switch (obj.mHdr.getType())
+			{
+				case PeDefs.PE_TYPE_LINUNIT :
+				{
+					PeFactoryObjLinunit src = obj as PeFactoryObjLinunit;
+					PeLinunit lin = o as PeLinunit;
+
+					if (src!=null && lin!=null && src.mRefcode!=0)
+					{
+						lin.setRefcode(src.mRefcode,null,null,null);
+					}
+					break;
+				}
+				case PeDefs.PE_TYPE_AREAUNIT :
+				{
+					PeFactoryObjAreaunit src = obj as PeFactoryObjAreaunit;
+					PeAreaunit aru = o as PeAreaunit;
+
+					if (src!=null && aru!=null && src.mRefcode!=0)
+					{
+						aru.setRefcode(src.mRefcode,null,null,null);
+					}
+					break;
+				}
+			}
 		}
 
 		/// <summary>
